The dung ball gets bigger as it is pushed, but its surface never moves: the texture on the inner part stays fixed, so the ball looks like a disc gliding over the field. We want the surface to travel with the ball's movement so that it reads as rolling, in the right direction and at a believable pace whatever the ball's size or rotation. How often the artwork repeats should be adjustable in the Inspector, and scenes that leave it unset must look exactly as they do now. A new round must start with the texture in its original place.

Every frame Update measures how far the ball has moved since the last one, adds that length to distanzaPercorsa, remembers the new position and calls Aggiorna. The direction of the movement is lost at that point, because Vector3.Distance keeps only a length. A length is enough for growth and weight, but a rolling surface needs to know which way the ball went, so nothing here can make the texture move. The scene code already gives the ball a texture placed under the inner part, so the piece to animate exists and is simply left still.

Seen from above, the top of a rolling ball moves relative to its centre in the direction of travel, by as much as the centre itself moves. For a flat sprite the closest picture is to slide the texture over the inner part by the frame's displacement. Actually turning the texture around an axis lying in the field would not work, since a flat sprite turned that way goes thin and then edge-on. Spinning it around the view axis would look like a top, not a ball.

The slide has to be expressed in the inner part's own space. The inner part grows with the ball and turns with the body, so adding a world displacement straight to a local position would move the texture too far once the ball is big, and in the wrong direction once it has turned. InverseTransformVector on inner handles both, including any scale further up. I apply it after Aggiorna, so the conversion uses the size the ball has in that frame.

A texture that keeps sliding would leave the ball, so the offset has to wrap. The right distance depends on the artwork, because a jump is only invisible when it equals the period at which the image repeats. That makes it a setting, passoTexture, and not something to guess in code. I keep the offset between minus half a step and plus half a step, which keeps the texture centred on where it was placed. The image probably has to extend beyond the ball by half a step on each side, which is something to check when choosing the value.

Take a step of 1 and an inner scale of 1.2, with an unrotated ball and no other scaling, that moves 0.3 upwards in one frame. Today distanzaPercorsa gains 0.3 and the texture's local position does not change. With the new behaviour distanzaPercorsa still gains 0.3, and the texture also moves up by 0.25 in local units. If the vertical offset was already 0.4, the sum of 0.65 passes half a step and wraps to -0.35, exactly one repeat back, so a matching image shows no jump.

The setting defaults to 0, which means no sliding. In that case the wanted offset is zero, it equals the stored one, and the texture reference is not even touched, so a ball without a texture assigned behaves as before. Setting the step back to 0 while playing returns the texture to its place. An inner part with zero scale is treated the same way: dividing by that scale could produce an invalid number, and once stored it would survive every later sum.

I would rather not record the texture's starting position when the component wakes up. The scene code assigns these references from code, probably after the component is added, so the texture could still be null at that moment. Instead I store only the current offset and move the texture by the difference between the new offset and the old one. Whatever local position the scene chose is then kept, apart from tiny rounding. The comparison uses Equals because the == operator on Vector2 is approximate and would drop very small movements.

Resetta moves the ball to the middle and sets posizioneOld there, so that jump is not counted as rolling. It still has to undo the accumulated slide, otherwise a round would begin with the texture wherever the last one left it. Asking for a zero offset does that. Growth must stay as it is, and it does: the magnitude of the displacement is the same number Vector3.Distance returns, and the lines for the collider's radius and the mass keep their formulas.

A test should set a step, move the ball by a known amount and check the texture's local position, once within half a step and once past it to pin the wrap. It should repeat the check with the ball rotated by a quarter turn, since that is where a world-space mistake would show. After Resetta the texture should be back at its original local position within a small tolerance. With the step left at 0, the texture should not move however far the ball travels, and the distance rolled should match today's.

@@ -8,6 +8,11 @@
     public Vector2 intervalloCollider;
     public Vector2 intervalloMassa;
     public float distanzaMassimaIngrandimento;
+    /// <summary>
+    /// How far the texture slides before it starts again from the other side, in the inner part's
+    /// own units: the distance at which the image repeats. At 0 the texture stays still.
+    /// </summary>
+    public float passoTexture;
     [Header("DEBUG, DA NON TOCCARE")]
     [ReadOnly] public float distanzaPercorsa;
     [Header("RIFERIMENTI")]
@@ -25,6 +30,7 @@
     [Range(0f, 1f)]
     public float percentualeIngrandimento;
     private Vector3 posizioneOld;
+    private Vector2 scorrimentoTexture;
 
     /// <summary>
     /// Back to the middle of the field, halfway between the two finish lines, still and small
@@ -39,6 +45,7 @@
         myRigidbody.velocity = Vector2.zero;
         myRigidbody.angularVelocity = 0f;
         distanzaPercorsa = 0f;
+        SpostaTexture(Vector2.zero);
         Aggiorna();
     }
 
@@ -54,14 +61,17 @@
 
     /// <summary>
     /// Unity calls Update every frame while the component is enabled, even with an empty body.
-    /// The ball grows with the way it has rolled; over blue's finish line (on the far side of it
+    /// The ball grows with the way it has rolled and its texture slides along with it; over
+    /// blue's finish line (on the far side of it
     /// from red's) it is red's point, over red's it is blue's.
     /// </summary>
     private void Update()
     {
-        distanzaPercorsa += Vector3.Distance(transform.position, posizioneOld);
+        Vector3 spostamento = transform.position - posizioneOld;
+        distanzaPercorsa += spostamento.magnitude;
         posizioneOld = transform.position;
         Aggiorna();
+        Rotola(spostamento);
 
         float y = transform.position.y;
         float lineaRossa = controller.lineaTraguardoRossa.position.y;
@@ -86,4 +96,45 @@
         colliderCerchio.radius = Mathf.Lerp(intervalloCollider.x, intervalloCollider.y, percentualeIngrandimento);
         myRigidbody.mass = Mathf.Lerp(intervalloMassa.x, intervalloMassa.y, percentualeIngrandimento);
     }
+
+    /// <summary>
+    /// The texture slides over the inner part the way the ball has moved, as the top of a rolling
+    /// ball does. The movement is taken into the inner part's space, so it fits the ball's size
+    /// and rotation. Without a step, or with an inner part of no size, the texture stays in place.
+    /// </summary>
+    private void Rotola(Vector3 spostamento)
+    {
+        if (passoTexture <= 0f || inner.localScale.x == 0f)
+        {
+            SpostaTexture(Vector2.zero);
+            return;
+        }
+
+        Vector2 scorrimento = inner.InverseTransformVector(spostamento);
+        scorrimento += scorrimentoTexture;
+        scorrimento.x = Avvolgi(scorrimento.x);
+        scorrimento.y = Avvolgi(scorrimento.y);
+        SpostaTexture(scorrimento);
+    }
+
+    /// <summary>
+    /// Brings the value back within half a step on either side of zero.
+    /// </summary>
+    private float Avvolgi(float valore)
+    {
+        float mezzoPasso = passoTexture / 2f;
+        return Mathf.Repeat(valore + mezzoPasso, passoTexture) - mezzoPasso;
+    }
+
+    /// <summary>
+    /// Puts the texture at the given offset from where the scene placed it. Only the difference
+    /// from the current offset is applied, so the starting position need not be known.
+    /// </summary>
+    private void SpostaTexture(Vector2 scorrimento)
+    {
+        if (scorrimento.Equals(scorrimentoTexture))
+            return;
+        texture.localPosition += (Vector3)(scorrimento - scorrimentoTexture);
+        scorrimentoTexture = scorrimento;
+    }
 }
